When a reprogram image is missing from a bulk package, validation reports only the name adapted to the connected controller's platform. That name may appear nowhere in the author's instructions, so they cannot tell which entry or controller it belongs to. The missing file report should also give the name written in the instructions and the controller concerned. Files looked for under their written name should be reported as today.

GetMissingFiles passes each reprogram file name through ReplacePlatformIdPrefixWithTargetDevicePlatformId with the device found at the instruction's controller index, and keeps only the outcome in neededFiles. That is the right name to look for, since the bulk operations manager applies the same replacement to the instruction's file name. But once the name is in the list, its origin is gone. The return statement filters names against the archive entries and hands back bare strings, so nobody reading the result can connect an adapted name to the instruction it came from.

Take an instruction that asks for p17_app.hex on controller 2, where the connected device is on platform 23, and a package that holds only p17_app.hex. The name looked for should be p23_app.hex, and today the returned list holds just "p23_app.hex". The author sees a file they never mentioned, while the one they did mention is in the package. With the change the entry reads "p23_app.hex (in place of p17_app.hex for controller 2)", which says both what to add and why. If nothing is connected at that index, the name stays as written, and a missing file is still returned as plain "p17_app.hex".

I could put the explanation straight into neededFiles, but those strings are compared with entry names, so they have to stay pure file names. Building the text per instruction would also break the rule that a file needed by several instructions is reported once. So I keep the origins beside the list, keyed by the name looked for, and add them only after the filter and Distinct have run. Two controllers that both need p23_app.hex in place of p17_app.hex then give one entry naming both, joined with "and". The order of the missing files does not change either, because the filter still walks neededFiles.

Some edge cases need care. An instruction without a file name can put a null in the list, and a dictionary lookup with a null key throws, so the describing step returns null names untouched. Such a name never becomes a key, because an origin is recorded only when the adapted name differs from the written one. The same image requested twice for the same controller would repeat its origin, so the origins go through Distinct as well. If an upload happens to need the same adapted name, the entry still mentions only the reprogram origin, which is accurate and enough to find the file.

The strings probably go straight into the validation message, so the visible difference is longer text for adapted names; whether anything parses that text still has to be checked. A test should pin the adapted case with its written name and controller, one entry for two controllers sharing an image, and the plain name for an unconnected controller. It should also confirm that a package containing the adapted name reports nothing missing.

@@ -160,17 +160,31 @@
 
         /// <summary>
         /// Files the run takes from the package: reprogram images, uploads and the config file.
-        /// Download and delete names are files on the controller.
+        /// Download and delete names are files on the controller. A missing reprogram image that is
+        /// looked for under an adapted name is returned with its written name and controller.
         /// </summary>
         private static List<string> GetMissingFiles(ZipArchive zippedFolder, BulkOperationInstructions instructions, IDeviceIndexer deviceIndexer)
         {
             var neededFiles = new List<string>();
+            // Keyed by the adapted name, with the written names and controllers it stands for.
+            var replacedNames = new Dictionary<string, List<string>>();
 
             foreach (var reprogram in instructions.ReprogramInstructions ?? new List<ReprogramInstruction>())
             {
                 // GetDevice may return null for an unconnected index, and in that case the name
                 // stays as written in the instructions.
-                neededFiles.Add(ReplacePlatformIdPrefixWithTargetDevicePlatformId(reprogram.FileName, deviceIndexer.GetDevice(reprogram.ControllerIndex)));
+                var targetName = ReplacePlatformIdPrefixWithTargetDevicePlatformId(reprogram.FileName, deviceIndexer.GetDevice(reprogram.ControllerIndex));
+                neededFiles.Add(targetName);
+
+                if (targetName != reprogram.FileName)
+                {
+                    if (!replacedNames.TryGetValue(targetName, out var replaced))
+                    {
+                        replaced = new List<string>();
+                        replacedNames.Add(targetName, replaced);
+                    }
+                    replaced.Add($"{reprogram.FileName} for controller {reprogram.ControllerIndex}");
+                }
             }
 
             // Only uploads take files from the package, so other file operations add nothing here.
@@ -186,7 +200,24 @@
 
             // Names are compared with entry Names, and a file needed by several instructions is
             // reported once.
-            return neededFiles.Where(name => !zippedFolder.Entries.Any(x => x.Name == name)).Distinct().ToList();
+            return neededFiles.Where(name => !zippedFolder.Entries.Any(x => x.Name == name)).Distinct()
+                .Select(name => DescribeMissingFile(name, replacedNames))
+                .ToList();
+        }
+
+        /// <summary>
+        /// "p23_app.hex" needed instead of "p17_app.hex" by controller 2 becomes
+        /// "p23_app.hex (in place of p17_app.hex for controller 2)". Other names are unchanged.
+        /// </summary>
+        private static string DescribeMissingFile(string name, Dictionary<string, List<string>> replacedNames)
+        {
+            // An instruction may lack a file name, and a dictionary accepts no null key.
+            if (name == null || !replacedNames.TryGetValue(name, out var replaced))
+            {
+                return name;
+            }
+
+            return $"{name} (in place of {string.Join(" and ", replaced.Distinct())})";
         }
 
         private static string GetStageDescription(BulkOperationInstructions instructions, int operationOrder)
